The up and down buttons in the output list are always enabled. Clicking "move forward" on the first row, "move backward" on the last row, or either button with no row selected does nothing, and the user gets no hint why. Turning sorting off through the CanSortOutput setting also leaves the buttons active.

The move buttons should be enabled only when the selected row can actually move in that direction and sorting is allowed. Their state has to stay correct after rows are selected, added, removed or moved, and when the list is replaced.

Today only RemoveCommand gets an enabled rule. It is tied to the running status and refreshed in ZalnovioService_StatusChanged. MoveForewardCommand and MoveBackwardCommand are built with no IsEnabled value, so they stay enabled for the life of the view model. Their handlers read SelectedItem and return quietly when it is null. MoveForeword and MoveBackword also return (-1, -1) without doing anything when the row is already first or last. Every dead click therefore looks like a working button that ignores the user. CanSortOutput is stored and notified, but nothing in this class ties it to the move commands.

The rule depends only on the selected row's index, the row count and CanSortOutput, so I want one private helper that computes the state of both buttons. It reads the index of _selectedItem in _outputViewModels, giving -1 when nothing is selected, when the selection is no longer in the list, or when the list is null. Forward is enabled when CanSortOutput is true and the index is above 0. Backward is enabled when CanSortOutput is true, the index is at least 0, and the index is below Count - 1. The index >= 0 check matters because with a single row, Count - 1 is 0 and -1 < 0 would otherwise enable backward for a missing selection.

The buttons are typed as ICommand, so I set IsEnabled through the same pattern-match cast to ButtonCommand that ZalnovioService_StatusChanged already uses. I considered rules that live in each command and are re-queried through CanExecute. ButtonCommand is only ever driven by IsEnabled in this class, though, so pushing a value fits what is already here and needs nothing from outside the file.

Several things have to call the helper. The SelectedItem setter calls it after it raises the property change, which covers user selection and the selection InsertOutputItem makes for each new row. The CanSortOutput setter calls it so that switching sorting off disables both buttons at once. The OutputViewModels setter calls it because a replaced collection invalidates the old index.

RemoveOutputItem calls it after the row is gone. Removing a neighbour can turn the selected row into the first or last one, and removing the selected row itself leaves SelectedItem pointing at an item whose index is now -1. In that case both buttons go dark. I do not clear SelectedItem there, because that would change what callers observe.

MoveOutputItem calls it after the atom is updated. The SelectedItem setter returns early when the value does not change, so after a move of the still-selected row nothing else would refresh the state. MoveForeword and MoveBackword restore the selection after the move. If the bound selection was cleared during the remove-and-insert, that restore goes through the setter and refreshes the state again, which is harmless.

The constructor calls the helper once after all four commands exist. At that point nothing is selected, so both move buttons start disabled. The helper uses pattern matching, so it is also safe if it ever runs before the commands are assigned: a null command simply does not match ButtonCommand. The constructor comment that says the other commands get no enabled rule becomes false, so I reword it to say AddCommand has none and the move buttons follow the selection.

Here are two examples with rows A, B and C. Today, selecting C leaves both buttons enabled, and "backward" calls MoveBackword, which returns (-1, -1) with no effect. Under the new lines, selecting C gives index 2: forward is enabled because 2 > 0, and backward is disabled because 2 is not below 2. Moving B forward with rows A, B, C leaves B at index 0, and the refresh inside MoveOutputItem disables forward while backward stays enabled. With CanSortOutput set to false, both buttons are disabled whatever is selected.

The public methods are untouched. AddOutputItem, RemoveOutputItem, MoveOutputItem and RenameOutputItem keep their signatures, results and events. The tool block view model calls MoveOutputItem directly and is not gated by the button state, which is right because it mirrors changes coming from elsewhere. CanAddOutput and CanRemoveOutput stay as they are. This change is only about the move buttons, and RemoveCommand keeps its status rule.

A test should pin down the following cases:
- A fresh instance has both move buttons disabled.
- Selecting the middle of three rows enables both buttons.
- Selecting the first row disables only forward, and selecting the last disables only backward.
- Removing the selected row disables both.
- Moving a row to an edge updates the buttons without reselecting.
- Setting CanSortOutput to false disables both, and setting it back to true restores the rule.

@@ -107,8 +107,9 @@
             };
 
             // RemoveCommand is enabled only while the status is Run, and
-            // ZalnovioService_StatusChanged keeps it in step afterwards; the other commands get no
-            // enabled rule here.
+            // ZalnovioService_StatusChanged keeps it in step afterwards; AddCommand gets no
+            // enabled rule, and the move commands follow the selection through
+            // UpdateMoveCommandsState.
             this.RemoveCommand = new ButtonCommand("Remove", OnRemoveExecuted)
             {
                 IsShowText = false,
@@ -130,6 +131,9 @@
                 Icon = IconEnum.Down,
                 Description = Translate("Backward")
             };
+
+            // Nothing is selected yet, so both move commands start disabled.
+            UpdateMoveCommandsState();
         }
 
         public ICommand AddCommand { get; }
@@ -151,6 +155,8 @@
             {
                 _outputViewModels = value;
                 RaisePropertyChanged(nameof(OutputViewModels));
+                // A new list can change where the selected row stands, or drop it.
+                UpdateMoveCommandsState();
             }
         }
 
@@ -255,6 +261,7 @@
 
                 _selectedItem = value;
                 RaisePropertyChanged("SelectedItem");
+                UpdateMoveCommandsState();
             }
         }
 
@@ -328,6 +335,8 @@
 
                 _canSortOutput = value;
                 RaisePropertyChanged(nameof(CanSortOutput));
+                // Turning sorting off disables both move commands whatever is selected.
+                UpdateMoveCommandsState();
             }
         }
 
@@ -386,6 +395,9 @@
                 // value.
                 _atom.RemoveOutputItem(outputItem.Id);
                 vm.OutputChanged -= this.OnOutputChanged;
+                // Removing a row can make the selected row first or last, or leave the selection
+                // pointing at the removed row.
+                UpdateMoveCommandsState();
                 OutputChanged?.Invoke(this, OutputChangeMode.Removed, new ExtendedValueChangedEventArgs<object>(outputItem, outputItem, null));
             }
         }
@@ -445,6 +457,9 @@
             OutputViewModels.Remove(vm);
             OutputViewModels.Insert(newIndex, vm);
             _atom.MoveOutputItem(index, position);
+            // The selection may not change during a move, so the command state is refreshed
+            // here rather than left to the SelectedItem setter.
+            UpdateMoveCommandsState();
             // The Moved event reports view indices, not atom indices.
             OutputChanged?.Invoke(this, OutputChangeMode.Moved, new ExtendedValueChangedEventArgs<object>(vm.OutputItem, oldIndex, newIndex));
         }
@@ -549,6 +564,22 @@
             }
         }
 
+        private void UpdateMoveCommandsState()
+        {
+            // A row can move forward unless it is first and backward unless it is last; no
+            // selection, or a selection no longer in the list, disables both, as does
+            // CanSortOutput being false.
+            var index = _selectedItem == null || _outputViewModels == null ? -1 : _outputViewModels.IndexOf(_selectedItem);
+            if (this.MoveForewardCommand is ButtonCommand forward)
+            {
+                forward.IsEnabled = _canSortOutput && index > 0;
+            }
+            if (this.MoveBackwardCommand is ButtonCommand backward)
+            {
+                backward.IsEnabled = _canSortOutput && index >= 0 && index < _outputViewModels.Count - 1;
+            }
+        }
+
         private string Translate(string key)
         {
             // Prefixes each key, so Translate("Add") looks up CommonControl.Add, the same prefix
